The unlock popup can point the player at the wrong ship. A locked ship with a soft price of zero counts as affordable with any soft balance, even though it is probably only sold for hard currency. The same goes the other way in the hard-currency check. The player is then told they can afford a ship they cannot buy.

In the menu, the saved garage index is also used without checking that it still names a slot, for example after the shop list or faction has changed.

Offers should only name ships that are really purchasable. A stale saved index should not move the garage.

The manager fills garageList with locked shop ships that are not daily-reward or IAP-only ones. Each frame until a message has been handled, Update runs checkSoftCurreny and then checkHardCurrency. Both checks do the same thing. They keep every candidate whose price in that currency is at most the player's balance. They pick the most expensive of those, turn it into a garage position with setCurrentIndex, and call acivateMessage.

The affordability test is only `currency >= garageList[i].SoftCurrency`, or the HardCurrency equivalent. It never asks whether the ship has a price in that currency at all. A shop ship sold only for hard currency probably carries a soft price of zero. Any balance, even zero, satisfies `currency >= 0`, so that ship always lands in the soft check's tempList. The mirror case hits the hard check for ships sold only for soft currency.

Take balances of soft 100 and hard 5, with two locked ships. A costs soft 300 and hard 0. B costs soft 0 and hard 20. Today the soft check rejects A, since 100 is below 300, and accepts B, since 100 is at least 0. It picks B and calls acivateMessage. The player is offered a ship that costs 20 hard currency they do not have. With the new test, a price must be greater than zero before it is compared. The soft check then skips B, the hard check skips A and rejects B because 5 is below 20, and nothing is offered. That is the right answer.

I am treating a price of zero or less as "not sold for this currency" rather than "free". A genuinely free shop ship would most likely already be unlocked, so it would never reach garageList. Writing the test as `price > 0 && currency >= price` keeps it correct for whatever numeric type the price fields use. I am not adding a shared helper. The two checks are already written as parallel copies, and changing the same line in each keeps them readable side by side. The "most expensive affordable" selection loop stays as it is. Its example comment still holds, and I extend it to say that zero-priced entries never reach it.

The second weak spot is the menu side of the hand-off. OnGoToUnlockedTank, outside the menu, stores currentIndex under NEWUNLOCK_INDEXTOSHOW and loads the GUI scene. In menu mode, Start reads that number back and passes it to showUnlockedTank, which assigns it to garageMenu.CurrentItemIndex. The index was computed against the garageIndexList of the other scene. Start in the menu rebuilds its own garageIndexList with load() just before reading the index.

If the two lists differ, the stored number can fall outside the menu's list. That happens if the faction index changed, if the ship database changed between a save and a later launch (the flag survives in PlayerPrefs if the app quits mid-load), or if the shop set differs. The garage would then be asked to show a slot that does not exist. For example, a stored index of 7 with only 5 shop ships in the menu list currently sets CurrentItemIndex to 7. With the change, Start sees that 7 is not below 5 and does not start the coroutine.

When the stored index is rejected, I still clear NEWUNLOCK_HASTOSHOW, so the stale value is not retried on every menu load. I leave showedMessage false, because no unlock was actually shown. The menu's own Update can then run the normal checks and offer a valid ship instead. The doc comment on showedMessage says it is set on Start "when a pending unlock is shown", and that stays accurate because it is now set only inside the valid branch. Negative stored values are rejected too, since PlayerPrefs could hold anything.

A range check only protects against indexes that are out of bounds. An index that is still in range but now names a different ship would pass. Fixing that would need the ship ID stored instead of the index, which changes what is kept in PlayerPrefs, and I do not want to change that stored format here. The bounds check is the part I can make safe without touching saved data.

The top-of-file description should cover both rules: the menu reads the index back only if it still names a garage slot, and a non-positive price never counts as affordable. Nothing that callers use changes. The class name, its serialized fields and its PlayerPrefs keys all stay the same, and the garage scene setup that adds the component at run time is unaffected.

Tests should pin down a few cases. A ship with a soft price of 0 and a positive hard price must never be picked by the soft check, and the reverse must hold for the hard check. When an affordable ship with a positive price exists next to a zero-priced one, it must still be chosen, including the 200/450/600 example with 500 currency picking 450. In menu mode, a stored index equal to garageIndexList.Count or below zero must clear the flag, leave showedMessage false and leave the garage index alone. A stored index inside the range must still jump as before.

@@ -5,7 +5,9 @@
  * the locked ones in garageList. Until a message has been handled, Update checks soft then hard
  * currency each frame. A match sets currentIndex and calls acivateMessage, which opens the popup
  * only every WAIT_PER_SHOW-th time, using a counter in PlayerPrefs. Accepting outside the menu
- * stores the index and loads the GUI scene, where Start in menu mode reads it back.
+ * stores the index and loads the GUI scene, where Start in menu mode reads it back if it still
+ * names a slot of the garage. A price of zero or less in a currency means the ship is not sold
+ * for that currency, so it never counts as affordable there.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,10 +64,17 @@
             if(PlayerPrefs.GetInt("NEWUNLOCK_HASTOSHOW") == 1)
             {
                 PlayerPrefs.SetInt("NEWUNLOCK_HASTOSHOW", 0);
-                showedMessage = true;
                 var index = PlayerPrefs.GetInt("NEWUNLOCK_INDEXTOSHOW");
 
-                StartCoroutine(showUnlockedTank(index, 0));
+                // The stored index was taken from the list built in another scene; if the list
+                // here is shorter (for example after the shop or the faction changed), it no
+                // longer names a garage slot and the jump is dropped. Nothing was shown then, so
+                // showedMessage stays false and the normal checks may still run.
+                if (index >= 0 && index < garageIndexList.Count)
+                {
+                    showedMessage = true;
+                    StartCoroutine(showUnlockedTank(index, 0));
+                }
             }
         }
     }
@@ -138,7 +147,10 @@
         var currency = Account.Instance.SoftCurrency;
         for (int i = 0; i < garageList.Count; i++)
         {
-            if (currency >= garageList[i].SoftCurrency)
+            var price = garageList[i].SoftCurrency;
+            // A ship without a soft price is not sold for soft currency; without this check any
+            // balance, even zero, would count as enough for it.
+            if (price > 0 && currency >= price)
             {
                 tempList.Add(garageList[i]);
             }
@@ -149,7 +161,8 @@
         {
             var ship = tempList[i];
             // Keeps the most expensive affordable ship. Example: with 500 currency and ships
-            // costing 200, 450 and 600, it picks the one costing 450.
+            // costing 200, 450 and 600, it picks the one costing 450. Ships with a soft price of
+            // zero never reach this list.
             if(search == null || search.SoftCurrency < ship.SoftCurrency)
             {
                 search = ship;
@@ -169,7 +182,10 @@
         var currency = Account.Instance.HardCurrency;
         for (int i = 0; i < garageList.Count; i++)
         {
-            if (currency >= garageList[i].HardCurrency)
+            var price = garageList[i].HardCurrency;
+            // A ship without a hard price is not sold for hard currency, so it is never
+            // affordable here.
+            if (price > 0 && currency >= price)
             {
                 tempList.Add(garageList[i]);
             }
